When a location permits allies or potions but the player's level is too low, the map UI only learns that they can't be used, exactly as if the location forbade them. Let bindings tell these cases apart, so players can be shown that levelling up helps.

CanUseAlly and CanUsePotions each fold two conditions into one bool: the location's own rule, and the player's level against a minimum read through GetIntConstant. Once they are combined, a binding that sees false cannot tell whether the location forbids the thing for good or the player is a few levels short. The enter dialog makes this more awkward. It chooses its "WithPotions" variant from the location's raw CanUsePotions, but copies the combined CanUsePotions from this context. A low-level player can therefore get the potion variant with potions turned off and no reason available to show.

I want one extra bindable bool for each permission, true only when the level is the obstacle. Changing what CanUseAlly and CanUsePotions mean is not an option, because the dialogs copy them as the final answer. A single shared flag would not do either, since the two minimums come from separate constants and a player can pass one while failing the other. Each new value can be derived from the permission just computed: if the location allows it and the result is still false, the level check is the only remaining cause. That avoids repeating the comparison and the constant name, so the two cannot drift apart.

Take an ally minimum of 5 and a level 4 player. At a location that allows allies, CanUseAlly is false today, and it is equally false at one that forbids them. Afterwards CanUseAlly is still false in both, but AllyLevelLocked is true at the first and false at the second. At level 5 in the allowing location, CanUseAlly is true and AllyLevelLocked is false. If the constant is missing, the minimum falls back to 0, so for any ordinary level the new flag stays false.

Both flags are assigned on every pass right beside the permissions, so a level-up clears them at the same refresh that grants the permission. A test should cover the allowed and forbidden location on each side of the minimum, including a level exactly equal to it, for allies and potions separately. Showing a hint still needs a view to bind to the new properties, and the enter dialog probably has to copy them into its own context as it does the permissions.

@@ -72,6 +72,17 @@
         public Property<bool> CanUseAllyProperty { get { return _privateCanUseAllyProperty; } }
         readonly Property<bool> _privateCanUsePotionsProperty = new Property<bool>();
         public Property<bool> CanUsePotionsProperty { get { return _privateCanUsePotionsProperty; } }
+        /// <summary>
+        /// The two level-locked values are true only when the location itself allows the ally or
+        /// the potions and the local player is still below the minimum level for them; they are
+        /// false where the location forbids them, whatever the player's level.
+        /// </summary>
+        readonly Property<bool> _privateAllyLevelLockedProperty = new Property<bool>();
+        public Property<bool> AllyLevelLockedProperty { get { return _privateAllyLevelLockedProperty; } }
+        public bool AllyLevelLocked { get { return AllyLevelLockedProperty.GetValue(); } set { AllyLevelLockedProperty.SetValue(value); } }
+        readonly Property<bool> _privatePotionsLevelLockedProperty = new Property<bool>();
+        public Property<bool> PotionsLevelLockedProperty { get { return _privatePotionsLevelLockedProperty; } }
+        public bool PotionsLevelLocked { get { return PotionsLevelLockedProperty.GetValue(); } set { PotionsLevelLockedProperty.SetValue(value); } }
         readonly Property<GameObject> _privateIconProperty = new Property<GameObject>();
         public Property<GameObject> IconProperty { get { return _privateIconProperty; } }
         readonly Property<bool> _privateHasIconProperty = new Property<bool>();
@@ -384,9 +395,13 @@
             
             // Can use ally based on level vs. min level and location rules
             CanUseAlly = Location.CanUseAlly && player.Level >= content.GetIntConstant("PLAYER_USE_ALLY_MIN_LEVEL", 0);
+            // Where the location allows allies, only the min level can have refused them
+            AllyLevelLocked = Location.CanUseAlly && !CanUseAlly;
             
             // Can use potions based on level vs. min level and location rules
             CanUsePotions = Location.CanUsePotions && player.Level >= content.GetIntConstant("PLAYER_USE_POTIONS_MIN_LEVEL", 0);
+            // Where the location allows potions, only the min level can have refused them
+            PotionsLevelLocked = Location.CanUsePotions && !CanUsePotions;
 
             // Dungeons and other locations use different localized format strings, each given the
             // score as argument 0 and the maximum score as argument 1; with Score 2 and MaxScore
